When a held cargo object is destroyed by something other than the holder, for example in combat or by mission scripts, the holder's bookkeeping goes stale. The internal counter still includes the lost cargo, so capacity checks wrongly refuse new cargo. The row end is never pulled back. A hole stays in the middle of the stack, and the next cargo fills that hole, so later drops no longer take the newest cargo first. GetCargoAt(0) can also hand back a dead object.

The holder should notice lost cargo by itself, close the row up, move the remaining cargo into place, and keep the counter, row end and engine collide point correct.

The holder keeps its state in three places that must agree: the `cargos` slot array, the `cargosInHolder` counter, and `addPosition`, the forward offset of the row end. Only PushCargo and PopBackCargo change them. PushCargo increments the counter, calls GrowSector with +1 and writes into the lowest empty slot. PopBackCargo decrements the counter, nulls the highest filled slot and calls GrowSector with -1. As long as cargo enters and leaves only through these two methods, the slots stay packed from index 0 and behave as a stack.

Nothing keeps them in step when a cargo object dies some other way. Cargo is a MonoBehaviour, and SpaceBattle spawns cargo during fights. When such an object is destroyed while still held, its slot does not become a real null. It holds a destroyed object that compares equal to null under Unity's operator. The counter, however, still counts it, and addPosition still includes its length.

Take a holder with no engine, capacity 10, holding three cargo of depth 4. Each depth-4 cargo has a half depth of 2. Following GrowSector, the row end goes 0 → 5 → 6 → 7, and AddCargo places the three objects at local z 6, 5+2=7 and 6+2=8.

Now destroy the middle one. The slots read [c1, dead, c3], the counter is 3, Count() returns 2 and addPosition stays 7. AddCargo(type, 8) is rejected, because 3+8 exceeds 10, even though only two cargo remain. AddCargo(type, 1) places the new object at 7+2=9 but pushes it into slot 1, the lowest empty one. The next DetachCargo(1) therefore pops c3 from slot 2, not the newest cargo. If the front cargo dies instead, GetCargoAt(0) returns the destroyed object, and a caller doing `.gameObject` on it fails.

There is also a smaller inconsistency in PopBackCargo. It decrements the counter before it knows whether there is anything to pop. DetachCargo and RemoveCargo clamp to the counter, but RequestAttach does not. A request against an empty holder returns null and leaves the counter at -1.

The fix I want is a compaction step that rebuilds the three pieces of state from the slots themselves. It walks the array once and moves every live cargo down to the next free index, keeping its order. Destroyed entries become real nulls, and it records the first index whose occupant changed. If nothing moved and the live count already equals the counter, it returns at once. This is the normal case, so calling it often costs only a pass over capacity+1 slots.

Otherwise it sets the counter to the live count. It then rebuilds the row end by replaying, from zero, exactly the push steps GrowSector would have made for the surviving cargo in order.

To make that replay possible, the arithmetic in GrowSector has to be separated from its side effects. At present GrowSector mixes four things: it fills in lastType, computes the new addPosition, applies the empty-holder reset, and moves the engine's front collide point. I will pull the step into a pure function. It takes a row end, a type, a direction and the count left after the step, and returns the new row end without touching fields. I will also move the collide-point update into its own method that takes the cargo depth to add.

GrowSector then becomes these two calls plus the lastType line. Its behaviour on every push and pop stays as it is. The empty-holder reset now sits in the pure step, so the doc comment's remark about "the reset below" has to point there instead.

I considered an alternative: remember each slot's row end at push time and shift the later cargo by the difference. That is fragile. The placement rule AddCargo uses is not linear in the row end when there is no engine. The first cargo sits at a fixed 6, while later ones sit at row end plus half depth. So a cargo that becomes first would land in the wrong place under a plain shift.

Recomputing each moved cargo's local position with the same rule AddCargo uses is simpler and always consistent. I will therefore move that rule out of AddCargo into a helper that takes a row end and a half depth, and use it in both places. AddCargo keeps its exact positions: with no engine, 6 for an empty row and otherwise row end plus half depth; with an engine, tractorOffset plus row end plus half depth plus 3. The explanatory comment moves to the helper. Only cargo parented to this holder is moved, and only from the first shifted slot onward. Cargo in front of the gap keeps its place, because the replay gives it the same row end it had before.

Cargo that arrives through AttachCargo or Complete probably positions itself from GetCargoHolderPosition. That method's non-empty branch uses row end plus half depth, the same rule as the no-engine AddCargo case. Still, keeping untouched anything in front of the gap limits the disturbance. For the half depth I use the CargoManager mesh size, not the cargo's own cargoSize field. AddCargo sets that field to the same value, but attached cargo may not have it set.

In the example, compaction gives slots [c1, c3] and a counter of 2. The replay takes the row end 0 → 5 → 6, and c3 moves from z 8 to 5+2=7. The next AddCargo(type, 1) places its cargo at 6+2=8 in slot 2, and the next drop pops that newest cargo. AddCargo(type, 8) is now accepted, since 2+8 equals capacity.

If the first cargo is the one destroyed, c2 moves to slot 0 with row end 0 and lands at z 6. If the last one dies, nothing moves: the counter drops and the row end is rebuilt to 6. The engine's front collide point is then set from the new row end plus the depth of the top remaining cargo, or to tractorColliderOffset when the holder is empty. This matches what GrowSector's placement does after a push.

Compaction runs at the top of Update, so a loss is repaired within a frame, since Destroy only takes effect at frame end. It also runs at the start of these public methods that read or change the row: both position getters (the two-argument one goes through the one-argument one), RequestAttach, GetCargoAt, AddCargo before its checks, AttachCargo before its capacity test, DetachCargo before clamping, and RemoveCargo before clamping. AddCargo's comment said a rejected call changes nothing. It has to be reworded, because compaction may already have tidied the row.

In PopBackCargo the decrement moves into the branch that actually finds a cargo, just before GrowSector, so GrowSector still sees the new count. An empty RequestAttach then returns null as before, but the counter stays at 0.

Count() and GetObjects do not compact. Count() keeps returning the number of live slots, exactly what the Mission_4 polling loop and the combat test rely on. lastType is left alone by compaction, so GetCargoDetachPosition behaves as it does after ordinary pops.

A test should hold three cargo, destroy the middle one and advance a frame. It should then check that GetCargoAt(0) and GetCargoAt(1) are the first and third cargo, that the third now sits at local z 7, that adding eight more of depth 4 succeeds in a capacity-10 holder, and that a single drop removes the cargo added last. A second case should destroy slot 0 and confirm that GetCargoAt(0) returns a live object sitting at local z 6.

@@ -6,6 +6,9 @@
  * Each push or pop calls GrowSector, which updates addPosition, the forward offset of the row's
  * end, and moves the ShipEngine front collide point when an engine sits on the same object. The
  * inspector flags addPress and dropPress make Update add or drop one cargo.
+ * Cargo objects destroyed elsewhere while still held are closed up by CompactCargos, which runs
+ * every Update and before each public call that reads or changes the row, so the slots, the
+ * counter, addPosition and the collide point always describe the cargo that is really left.
  */
 using System;
 using UnityEngine;
@@ -52,6 +55,7 @@
 
 	public virtual void Update()
 	{
+		CompactCargos();
 		if (addPress)
 		{
 			AddCargo(cargoType, 1);
@@ -66,6 +70,7 @@
 
 	public virtual Vector3 GetCargoHolderPosition(Cargo forCargo)
 	{
+		CompactCargos();
 		Vector3 result;
 		if (addPosition != 0)
 		{
@@ -99,6 +104,7 @@
 
 	public virtual Vector3 GetCargoDetachPosition()
 	{
+		CompactCargos();
 		Vector3 result;
 		if (lastType != 0)
 		{
@@ -121,6 +127,7 @@
 
 	public virtual Cargo RequestAttach(CargoHolder ch)
 	{
+		CompactCargos();
 		return PopBackCargo();
 	}
 
@@ -146,7 +153,6 @@
 	/// </summary>
 	private Cargo PopBackCargo()
 	{
-		cargosInHolder--;
 		int i = cargos.Length - 1;
 		while (i >= 0)
 		{
@@ -154,6 +160,8 @@
 			{
 				Cargo cargo = cargos[i];
 				cargos[i] = null;
+				// Counted down only when a cargo really leaves, so an empty pop keeps the counter at 0.
+				cargosInHolder--;
 				GrowSector(cargo.type, -1);
 				return cargo;
 			}
@@ -182,6 +190,7 @@
 
 	public virtual Cargo GetCargoAt(int idx)
 	{
+		CompactCargos();
 		return idx < cargos.Length ? cargos[idx] : null;
 	}
 
@@ -203,8 +212,9 @@
 	public virtual bool AddCargo(int type, int count)
 	{
 		bool _result;
+		CompactCargos();
 		// Rejects a type outside 1..TotalCargos, a count below 1, or a batch that would overflow
-		// capacity, changing nothing.
+		// capacity, adding nothing; the compaction above may already have closed up lost cargo.
 		if (type < 1 || type > CargoManager.TotalCargos())
 		{
 			_result = false;
@@ -227,24 +237,8 @@
 				cargoObject.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
 				Cargo cargo = (Cargo)cargoObject.GetComponent(typeof(Cargo));
 				cargo.cargoSize = CargoManager.GetCargoSize(type - 1).z / 2f;
-				// Local z reads addPosition before PushCargo grows it. Without an engine the first
-				// cargo sits at 6 and later ones at the row end plus half their depth; with an
-				// engine, tractorOffset and 3 are added as well.
-				if (!engine)
-				{
-					if (addPosition == 0)
-					{
-						cargoObject.transform.localPosition = new Vector3(0f, 0f, 6f);
-					}
-					else
-					{
-						cargoObject.transform.localPosition = new Vector3(0f, 0f, addPosition + cargo.cargoSize);
-					}
-				}
-				else
-				{
-					cargoObject.transform.localPosition = new Vector3(0f, 0f, CargoManager.tractorOffset + addPosition + cargo.cargoSize + 3f);
-				}
+				// Local z reads addPosition before PushCargo grows it.
+				cargoObject.transform.localPosition = GetSlotLocalPosition(addPosition, cargo.cargoSize);
 				PushCargo(cargo);
 			}
 			_result = true;
@@ -254,6 +248,7 @@
 
 	public virtual void DetachCargo(int count)
 	{
+		CompactCargos();
 		// Clamped to the counter, so asking for more than the load just empties the holder.
 		count = Mathf.Min(count, cargosInHolder);
 		int i = 0;
@@ -283,6 +278,7 @@
 
 	public virtual void RemoveCargo(int count, bool destroy)
 	{
+		CompactCargos();
 		count = Mathf.Min(count, cargosInHolder);
 		int i = 0;
 		while (i < count)
@@ -309,6 +305,7 @@
 
 	public virtual void AttachCargo(Cargo cargo)
 	{
+		CompactCargos();
 		if (cargosInHolder + 1 > capacity)
 		{
 			return;
@@ -320,7 +317,7 @@
 	/// <summary>
 	/// Example with no engine and a depth-4 cargo: the first push takes addPosition from 0 to 0 −
 	/// (2 − 3) = 1, then +4 = 5. A second push gives 5 − 3 + 4 = 6, and popping it gives 6 + 3 − 4
-	/// = 5. Callers change cargosInHolder first, so the reset below sees the new count.
+	/// = 5. Callers change cargosInHolder first, so the reset in StepSector sees the new count.
 	/// </summary>
 	private void GrowSector(int type, int growdir)
 	{
@@ -328,41 +325,59 @@
 		{
 			lastType = type;
 		}
+		addPosition = StepSector(addPosition, type, growdir, cargosInHolder);
+		UpdateFrontCollidePoint(CargoManager.GetCargoSize(type - 1).z);
+	}
+
+	/// <summary>
+	/// Row end after one cargo of the given type is pushed (growdir 1) or popped (growdir -1) at
+	/// rowEnd, with countAfter cargos left in the holder once the step is done. Touches no state,
+	/// so CompactCargos can replay a whole row with it.
+	/// </summary>
+	private float StepSector(float rowEnd, int type, int growdir, int countAfter)
+	{
 		Vector3 cargoSize = CargoManager.GetCargoSize(type - 1);
 		if (engine)
 		{
-			if (addPosition == 0)
-			{
-				addPosition -= cargoSize.z / 2f - CargoManager.tractorOffset;
+			if (rowEnd == 0)
+			{
+				rowEnd -= cargoSize.z / 2f - CargoManager.tractorOffset;
 			}
 			else
 			{
-				addPosition -= 3f * growdir;
-			}
-		}
-		else
-		{
-			if (addPosition == 0)
-			{
-				addPosition -= cargoSize.z / 2f - 3f;
+				rowEnd -= 3f * growdir;
+			}
+		}
+		else
+		{
+			if (rowEnd == 0)
+			{
+				rowEnd -= cargoSize.z / 2f - 3f;
 			}
 			else
 			{
-				addPosition -= 3f * growdir;
-			}
-		}
-		addPosition += cargoSize.z * growdir;
-		if (growdir == -1 && cargosInHolder == 0)
-		{
-			addPosition = 0;
-		}
-		// The engine's front collide point follows the row end plus one full cargo depth, or sits
-		// at the default offset when the row is empty.
+				rowEnd -= 3f * growdir;
+			}
+		}
+		rowEnd += cargoSize.z * growdir;
+		if (growdir == -1 && countAfter == 0)
+		{
+			rowEnd = 0;
+		}
+		return rowEnd;
+	}
+
+	/// <summary>
+	/// The engine's front collide point follows the row end plus one full cargo depth, or sits at
+	/// the default offset when the row is empty.
+	/// </summary>
+	private void UpdateFrontCollidePoint(float depth)
+	{
 		if (engine)
 		{
 			if (addPosition != 0)
 			{
-				engine.frontCollidePoint.localPosition = new Vector3(0f, 0f, addPosition + cargoSize.z);
+				engine.frontCollidePoint.localPosition = new Vector3(0f, 0f, addPosition + depth);
 			}
 			else
 			{
@@ -371,6 +386,88 @@
 		}
 	}
 
+	/// <summary>
+	/// Local position of a cargo whose half depth is halfDepth when the row end is rowEnd before
+	/// it is pushed. Without an engine the first cargo sits at 6 and later ones at the row end plus
+	/// half their depth; with an engine, tractorOffset and 3 are added as well.
+	/// </summary>
+	private Vector3 GetSlotLocalPosition(float rowEnd, float halfDepth)
+	{
+		Vector3 result;
+		if (!engine)
+		{
+			if (rowEnd == 0)
+			{
+				result = new Vector3(0f, 0f, 6f);
+			}
+			else
+			{
+				result = new Vector3(0f, 0f, rowEnd + halfDepth);
+			}
+		}
+		else
+		{
+			result = new Vector3(0f, 0f, CargoManager.tractorOffset + rowEnd + halfDepth + 3f);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Closes the slots of cargo objects that were destroyed while still held (they compare equal
+	/// to null but were never popped), keeping the remaining cargo packed from slot 0 in its old
+	/// order. The counter and the row end are then rebuilt by replaying StepSector over what is
+	/// left; cargo parented to this holder from the first shifted slot on is moved to its new
+	/// place in the row, and the engine's front collide point follows. Does nothing when the slots
+	/// already match the counter.
+	/// </summary>
+	private void CompactCargos()
+	{
+		int kept = 0;
+		int firstShifted = -1;
+		int i = 0;
+		while (i < cargos.Length)
+		{
+			Cargo cargo = cargos[i];
+			cargos[i] = null;
+			if (cargo != null)
+			{
+				if (kept != i && firstShifted < 0)
+				{
+					firstShifted = kept;
+				}
+				cargos[kept] = cargo;
+				kept++;
+			}
+			i++;
+		}
+		if (firstShifted < 0 && kept == cargosInHolder)
+		{
+			return;
+		}
+		cargosInHolder = kept;
+		float rowEnd = 0;
+		i = 0;
+		while (i < kept)
+		{
+			Cargo cargo = cargos[i];
+			if (firstShifted >= 0 && i >= firstShifted && cargo.transform.parent == transform)
+			{
+				cargo.transform.localPosition = GetSlotLocalPosition(rowEnd, CargoManager.GetCargoSize(cargo.type - 1).z / 2f);
+			}
+			rowEnd = StepSector(rowEnd, cargo.type, 1, i + 1);
+			i++;
+		}
+		addPosition = rowEnd;
+		if (kept > 0)
+		{
+			UpdateFrontCollidePoint(CargoManager.GetCargoSize(cargos[kept - 1].type - 1).z);
+		}
+		else
+		{
+			UpdateFrontCollidePoint(0f);
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
